Every LIKE test in a selector is turned into a regular expression and run through the regular expression engine, even though LIKE only knows plain characters, '%', '_' and an escape character. Selectors can be evaluated once for every message, so a simple prefix test like "abc%" pays for general machinery it never needs. LIKE should be evaluated by comparing characters directly, with the pattern analysed only once when the operator is created. Results must stay exactly as they are: whole-value, case-sensitive matching, newlines covered by both wildcards, and an invalid operator when the pattern ends in its escape character.

CreateLikeOperator currently works as a translator. It walks the pattern, writes a regular expression into a StringBuilder that starts with \A, closes it with \z, and hands the IsMatch method of a new Regex to the Operator as its string predicate. The result is right, but the target language is far richer than the source. LIKE has literal characters, a wildcard for one character and a wildcard for any run, and nothing else.

The translation costs something in two places. On creation, each literal character goes through ToString and Regex.Escape only so that the regex parser can undo the escaping again, and then a whole Regex is constructed. On evaluation, the engine interprets that expression for each value tested. A selector is probably evaluated for each message that reaches it, so the second cost is the one that matters.

The meaning of a LIKE pattern is easy to state without regular expressions. Each unescaped '%' cuts the pattern, and what lies between the cuts is a segment of fixed length, because '_' always stands for exactly one character. The first segment has to sit at the start of the value, the last has to sit at its end, and those in between have to occur in order, without overlapping, in the room that is left.

That suggests keeping the loop in CreateLikeOperator and changing only what it builds. I store a segment as an int array with one entry per position: the character's own value, or ANY_CHAR for '_'. ANY_CHAR is -1, which no char can equal, so a literal underscore reached through the escape character stays distinct from the wildcard without a second array of flags. A '%' closes the current segment, and the end of the pattern closes the last one, so there is always at least one segment, even for an empty pattern.

I consider keeping the Regex and adding shortcuts for common shapes such as a pure prefix or a pure suffix. That leaves two implementations of the same rule that have to agree, and a reader has to work out which one a pattern takes. RegexOptions.Compiled is the other obvious candidate, but it makes creation dearer, which is a poor trade for selectors that may be short-lived. The segment form handles the simple shapes cheaply without treating them as special cases.

Matching starts with the number of segments. With a single segment there is no '%', so the value must have exactly the segment's length and agree at every position. With more, I compute end, the index where the last segment has to begin, as the value's length minus the last segment's length. If the first segment is longer than end, the two cannot fit side by side and the answer is false. This one comparison also covers a negative end, since a segment's length is never below zero.

Middle segments are placed one after another, each at the leftmost position that fits between the previous one and end. Taking the leftmost is safe: segment lengths are fixed, so an earlier placement never leaves less room for the ones that follow. Once a segment is placed it need not be reconsidered, and the search is a plain loop with no recursion and no saved state.

Take the pattern "a%b_", the one the present comment uses. Today it becomes \Aa.*b.\z. Against "axyzbc" the .* first takes everything after the "a", then gives characters back until "b" and one more character fit, and the answer is true. With segments, the first is "a" and the last is "b_"; end is 6 minus 2, so 4; the value has "a" at 0 and "b" at 4, the "_" accepts the "c", and the answer is true after those comparisons. For "axyzb", end is 3, where the value has "z" and not "b", so both forms give false.

A second example shows the middle search and the overlap rule. "%ab%b" has an empty first segment, then "ab", then "b". Against "abb", end is 2, "ab" is found at 0 and finishes at 2, and the match holds. Against "ab", end is 1 and the last "b" agrees, but "ab" needs two characters below index 1, so the search finds no place and the result is false. The regular expression \A.*ab.*b\z gives the same two answers.

Several properties that come from the regex options today have to survive by construction. Singleline lets '.' accept a newline; ANY_CHAR accepts any char, and the stretch covered by '%' may hold any chars at all. There is no IgnoreCase today, so comparison is by exact char value, and comparing ints does precisely that. CultureInvariant has nothing to influence in such a comparison. '_' keeps counting in chars, as '.' does, so a character stored as a surrogate pair still takes two of them.

The escape branch keeps its shape. A pattern that ends in the escape character still returns an Operator with a null predicate before any segment is used, so it stays invalid as now. Otherwise the character after the escape goes into the segment as itself: with escape '!', "10!%" is one segment "10%", and only that text matches. Consecutive '%' signs produce an empty segment, which fits wherever the search begins, so "a%%b" behaves like "a%b".

One quiet detail is a null value. Regex.IsMatch throws ArgumentNullException for it, whereas reading Length from a null string would throw something else. Operator probably never passes null to the predicate, but I would rather not change the exception by accident, so the matcher raises the same type with the same parameter name, input. The predicate itself becomes an anonymous delegate taking a string and returning a bool, which suits the constructor parameter that takes the IsMatch method today.

Around the method, System.Text and System.Text.RegularExpressions are no longer needed, and System.Collections.Generic comes in for the lists used while parsing. The opening comment says that a LIKE pattern becomes an anchored regular expression, and that has to be corrected, as do the comments inside the method that quote \A and \z. The signature of CreateLikeOperator stays, and so do the class name and namespace, because MatchSpaceConstants holds the full name IBM.XMS.Match.Impl.MatchingImpl as a string.

Tests should pin behaviour and not the representation: an empty pattern against an empty and a non-empty value, "%" alone against both, prefix, suffix and containment patterns, "a%a" against "a" so that the two ends may not share a character, '_' next to '%', a newline under each wildcard, a difference in case only, regex metacharacters such as '.' and '*' as literals, escaped '%', '_' and the escape character itself, and a trailing escape. Comparing the answers with those of the present expression over a set of short patterns and values would be a good check that nothing shifts.

@@ -1,13 +1,12 @@
 /*
  * Builds the pieces of the selector engine: parsers, literals, identifiers, operators and
  * conjunctions, along with match spaces and resolvers that keep no fields of their own. A LIKE
- * pattern becomes an anchored regular expression, and a topic pattern is parsed once by
- * TopicHandler. Either way, the operator keeps only a string predicate, which Operator calls
- * during evaluation.
+ * pattern is split once into the segments between its '%' wildcards, and a topic pattern is
+ * parsed once by TopicHandler. Either way, the operator keeps only a string predicate, which
+ * Operator calls during evaluation.
  */
 using System;
-using System.Text;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using IBM.XMS.Util;
 using IBM.XMS.WMQI;
 
@@ -21,6 +20,9 @@
     private static readonly TraceComponent tc = Tr.Register(typeof(MatchingImpl),
       MatchSpaceConstants.MSG_GROUP, MatchSpaceConstants.MSG_BUNDLE);
 
+    // Stands for '_' in a LIKE segment. No char has this value, so an escaped '_' stays distinct.
+    private const int ANY_CHAR = -1;
+
     public MatchingImpl()
     {
       if (tc.EntryEnabled)
@@ -107,9 +109,11 @@
     public override IOperator CreateLikeOperator(ISelector ar, System.String pattern,
       bool escaped, char escape)
     {
-      // The \A and \z anchors force the whole value to match: pattern "a%b_" gives \Aa.*b.\z,
-      // which matches "axyzbc" but not "axyzb".
-      StringBuilder regex = new StringBuilder(@"\A");
+      // Each '%' ends a segment, which has one entry per character: the character itself, or
+      // ANY_CHAR for '_'. Pattern "a%b_" gives the segments "a" and "b_", which match "axyzbc"
+      // but not "axyzb".
+      List<int[]> segments = new List<int[]>();
+      List<int> current = new List<int>();
       for (int i = 0; i < pattern.Length; i++)
       {
         char c = pattern[i];
@@ -119,20 +123,26 @@
           // Check then gives it an INVALID type.
           if (++i == pattern.Length)
             return new Operator(SelectorConstants.LIKE, null, ar);
-          // With escape '!', pattern "10!%" gives \A10%\z, so only the text "10%" matches.
-          regex.Append(Regex.Escape(pattern[i].ToString()));
+          // With escape '!', pattern "10!%" gives the one segment "10%", so only that text matches.
+          current.Add(pattern[i]);
         }
         else if (c == '%')
-          regex.Append(".*");
+        {
+          segments.Add(current.ToArray());
+          current.Clear();
+        }
         else if (c == '_')
-          regex.Append('.');
+          current.Add(ANY_CHAR);
         else
-          regex.Append(Regex.Escape(c.ToString()));
-      }
-      regex.Append(@"\z");
-      // Singleline lets '.' match a newline too, so '%' and '_' cover every character.
-      return new Operator(SelectorConstants.LIKE,
-        new Regex(regex.ToString(), RegexOptions.Singleline | RegexOptions.CultureInvariant).IsMatch, ar);
+          current.Add(c);
+      }
+      // The end of the pattern ends the last segment, so there is always at least one.
+      segments.Add(current.ToArray());
+      int[][] parsed = segments.ToArray();
+      return new Operator(SelectorConstants.LIKE, delegate (string input)
+      {
+        return LikeMatch(parsed, input);
+      }, ar);
     }
 
     public override IOperator CreateTopicLikeOperator(ISelector ar, System.String pattern)
@@ -150,5 +160,66 @@
     {
       return new Identifier(name);
     }
+
+    /// <summary>
+    /// Tests a whole value against the segments of a LIKE pattern. The first segment must stand at
+    /// the start of the value and the last at its end; the others must follow in order between them.
+    /// </summary>
+    private static bool LikeMatch(int[][] segments, string input)
+    {
+      if (input == null)
+        throw new ArgumentNullException("input");
+
+      int[] first = segments[0];
+      int last = segments.Length - 1;
+      // A single segment means that the pattern has no '%', so the lengths must agree.
+      if (last == 0)
+        return input.Length == first.Length && SegmentMatchesAt(first, input, 0);
+
+      // The last segment can only start at end, and all the others must fit before it. With
+      // pattern "a%a", the value "a" fails here because one character cannot serve both ends.
+      int end = input.Length - segments[last].Length;
+      if (first.Length > end)
+        return false;
+      if (!SegmentMatchesAt(first, input, 0) || !SegmentMatchesAt(segments[last], input, end))
+        return false;
+
+      // Segments have a fixed length, so the leftmost place for each one leaves the most room
+      // for those after it, and no choice has to be revisited.
+      int start = first.Length;
+      for (int i = 1; i < last; i++)
+      {
+        int found = FindSegment(segments[i], input, start, end);
+        if (found < 0)
+          return false;
+        start = found + segments[i].Length;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the leftmost position from start at which the segment matches and finishes no later
+    /// than end, or -1 if there is none.
+    /// </summary>
+    private static int FindSegment(int[] segment, string input, int start, int end)
+    {
+      for (int pos = start; pos <= end - segment.Length; pos++)
+      {
+        if (SegmentMatchesAt(segment, input, pos))
+          return pos;
+      }
+      return -1;
+    }
+
+    // The caller makes sure that the segment fits into the input at pos.
+    private static bool SegmentMatchesAt(int[] segment, string input, int pos)
+    {
+      for (int i = 0; i < segment.Length; i++)
+      {
+        if (segment[i] != ANY_CHAR && segment[i] != input[pos + i])
+          return false;
+      }
+      return true;
+    }
   }
 }
